When a badge has both an icon name and nested icon settings, the plain name is stored and then overwritten, so precedence depends on a later check undoing an earlier one. Make the icon's precedence readable directly, as the template's is, with unchanged output.

The icon option has two sources that share the "icon" key. Today a non-empty Icon is stored first, and then, if IconSettings is present and serializes to at least one entry, the same key is assigned again. The result is right, but the reader has to notice that the second assignment cancels the first, and the comment exists mainly to explain that. The template section just below states its precedence from the top down, so the two options read in opposite directions, and the header's "order of checks" covers both without saying which end wins.

I put the stronger source first and make the plain name the alternative. The condition has to be whether the settings have entries, not merely whether the object exists: the nested icon tag assigns itself to IconSettings on its parent, so an object can be there with nothing configured. Branching on IconSettings != null alone would lose Icon in that case. Serializing once into a local, with a null-conditional call, lets one condition cover both the absent and the empty object.

With Icon "star" and settings that serialize to a single entry, the present lines write "star" and then replace it with the dictionary; the new lines write only the dictionary. With Icon "star" and empty settings, both give "star". With neither source, both leave the key out. If the settings' Serialize ever returned null, the present Any() call would throw, while the new condition falls back to Icon; it probably never does return null.

The key is still written at the same point relative to the other options, so the order of the settings holds. The header wording should now say that the highest precedence is checked first, since that becomes true of the icon as well. Tests should pin down four cases: name only, settings with entries only, both together, and a name with empty settings. The last is the one a careless simplification would break.

@@ -2,8 +2,8 @@
  * Renders the Badge widget as an empty span and builds its Badge initialization script from
  * SerializeSettings. ProcessAsync processes the child content first, so a nested icon settings tag
  * is handled before serialization. Options are written only when set. The icon and the template
- * each have several sources, resolved by the order of checks in SerializeSettings, and the widget
- * exposes no events.
+ * each have several sources; SerializeSettings checks them from the highest precedence down and
+ * writes the first that holds a value. The widget exposes no events.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +154,15 @@
                 settings["visible"] = Visible;
             }
 
-            if (Icon.HasValue())
+            // A settings object with entries wins over the plain icon name; an empty one does not.
+            var iconSettingsJson = IconSettings?.Serialize();
+            if (iconSettingsJson != null && iconSettingsJson.Any())
+            {
+                settings["icon"] = iconSettingsJson;
+            }
+            else if (Icon.HasValue())
             {
                 settings["icon"] = Icon;
-            }
-
-            // Checked after Icon, so a settings object with entries replaces the plain icon name
-            // under "icon"; an empty one leaves Icon in place.
-            if (IconSettings != null)
-            {
-                var iconSettingsJson = IconSettings.Serialize();
-                if (iconSettingsJson.Any())
-                {
-                    settings["icon"] = iconSettingsJson;
-                }
             }
 
             // The template id wins over the handler, the handler over the inline template.
